When the goal cannot be reached, for instance because it sits on a blocked point, the returned path leads to whichever cell happened to be expanded last. That can be further from the goal than the start, and the caller cannot tell it from a successful route. Let callers opt in, when constructing the pathfinder, to a path that ends at the explored cell closest to the goal, including when the asynchronous search gives up at its expansion limit. Also let them ask whether the latest search reached the goal; starting on it counts. Without the opt-in, returned paths must stay as they are.

Both search loops stop on the same condition: the open list is empty, or m_testEndNode has been set. Only the second means success. The code after the loop does not separate the two, though. It swaps in m_testEndNode if the goal was found and m_allowStartPointInThePath is set, and in every other case it walks back from currentNode, the node taken most recently.

After a success with the flag off, that is right, because currentNode is the node whose expansion touched the goal. After a failure it is close to the worst choice. Best-first expansion takes promising nodes early and leaves poor ones for last, so when the open list runs dry, currentNode tends to be a cell the search had been putting off. A unit following that path may walk away from its target.

A small example shows it. Suppose the goal is sealed off and the closed list holds three nodes in expansion order: the start with m_HValue 51.96 and m_GValue 0, a cell one step closer with 34.64 and 10, and a cell one step further away with 69.28 and 10. The present lines walk back from the third and return a path holding just the further cell. With the option on, the walk begins at the second node and the path holds just the closer cell.

The caller also has no signal. A path to an arbitrary cell looks exactly like a route, and when m_allowStartPointInThePath is off even a successful path does not end on the goal, so comparing the last point with the goal proves nothing. That is why I want a readable answer next to the option. IsEndReached derives it from m_testEndNode, which already records success, so there is no second flag to keep in step.

The option has to be off by default. Existing callers construct this class with the allow flag as the last positional argument, and at least one of them only takes the Count of the returned list, so a silent change of path length would alter what it does. A trailing optional parameter on both constructors leaves those calls compiling and leaves their paths as they are.

I considered returning an empty path whenever the goal is missed. It is simpler, but it throws away what the search has learned, and moving as near as possible is the natural wish when the goal itself is a blocked point. A caller who prefers to stay put can read IsEndReached and ignore the path.

Another route is to keep a running best node during expansion. That needs a field reset in both entry points and an update inside both loops. The closed list already holds every expanded node with its scores and parent, so one scan at the end gives the same answer, runs only on failure and only with the option on, and leaves the hot loop alone.

Ties need care, because they are the normal case here. When the goal is a blocked cell, several of its neighbours lie at the same distance, and the sensible pick is the one with the fewest steps. Positions are built up by adding float offsets, so two such cells may carry 17.3205 and 17.3206. A strict comparison would let that noise choose the side. I treat m_HValue differences below m_errorLimit as equal and compare m_GValue instead, so with steps costing 10, a cell at G 20 wins over one at G 50 whichever is scanned first.

The asynchronous search has a second way to fail. Once testNum passes 1500 it clears isCountPath and quits, leaving the caller's list empty. With the option on it should leave the loop instead and fall through to the same path building, which also clears isCountPath at the end. The scan then covers only nodes expanded so far, so the result is the closest explored cell rather than a proven closest reachable one; the task's wording allows for that. With the option off, the early exit stays as it is.

That second exit is also why I pull the path construction into helpers. The walk back through m_parent, the reversal and the dropping of the start point are written out twice today. GetPathEndNode decides where the path ends and BuildPath performs the walk, so the synchronous and asynchronous searches cannot drift apart on the new rule. For a reached goal GetPathEndNode makes the same choice as before: m_testEndNode when the allow flag is set, the last expanded node otherwise.

Starting on the goal is an odd case. The goal test is applied only to a freshly proposed neighbour, so m_testEndNode does not record the start itself. Reporting that as a miss would be misleading, so I move the tolerance check into IsAtEnd and let the property apply it to m_startSearchNode as well. With the option on, the start has m_HValue 0 in that case, no other node beats it, and BuildPath adds it, drops it and returns an empty path, which is what a unit already in place needs.

The property also has to be honest before any search has run. The start and end nodes are probably both at the origin after construction, and IsAtEnd alone would then claim success. Requiring at least one closed node avoids that, since each loop closes a node on its first pass. While a coroutine is suspended between passes the property describes the search in progress, and callers should read it once the coroutine has finished.

Two comments would otherwise become false: the one in Search saying that an unreached goal ends the path at the last expanded node, and the one at the head of the coroutine saying that the list stays empty if the search is abandoned. Both need the option mentioned, and so does the comment beside the limit.

Tests should pin the sealed-goal example with the option off and on, expecting the further cell and then the closer one, with IsEndReached false both times. They should cover a blocked goal whose neighbours are equally distant, a start on the goal, and a reachable goal with the allow flag both ways, where the option must make no difference. For the coroutine, a search that exceeds the limit should leave an empty list with the option off and, provided some explored cell is closer than the start, a non-empty one with it on, with isCountPath false at the end of each.

@@ -58,6 +58,23 @@
 	/// starts at the node whose expansion reached the goal, so the goal is not in the path.
 	/// </summary>
 	private bool m_allowStartPointInThePath = false;
+	/// <summary>
+	/// When true and the goal was not reached, the path ends at the expanded node closest to the
+	/// goal instead of the last node expanded.
+	/// </summary>
+	private bool m_stopAtNearest = false;
+
+	/// <summary>
+	/// Whether the latest search reached the goal or started on it. False before any search has
+	/// run. After OnFindPathAsync, read it once the coroutine has finished.
+	/// </summary>
+	public bool IsEndReached
+	{
+		get
+		{
+			return m_testEndNode != null || (m_closedList.Count > 0 && IsAtEnd (m_startSearchNode));
+		}
+	}
 
 	private float BORDER_LEFT = 0f;
 	private float BORDER_RIGHT = 20f;
@@ -72,9 +89,10 @@
     /// from _blockList. With 10 rows, 10 columns and R 1, x runs from 0 to 13.5 and y from 0 to 19
     /// × 0.866 ≈ 16.45, the outermost cell centres.
     /// </summary>
-    public AStarPoly6(int[][] _matrix, List<Vector2> _blockList, float _R, bool _allowStartPointInThePath = false)
+    public AStarPoly6(int[][] _matrix, List<Vector2> _blockList, float _R, bool _allowStartPointInThePath = false, bool _stopAtNearest = false)
 	{
         m_R = _R;
+		m_stopAtNearest = _stopAtNearest;
 		m_allowStartPointInThePath = _allowStartPointInThePath;
 
 		int row = _matrix.Length;
@@ -91,9 +109,10 @@
 		m_endSearchNode = new SearchNode ();
 		m_testEndNode = null;
 	}
-	public AStarPoly6(int row, int col, List<Vector2> _blockList, float _R, bool _allowStartPointInThePath = false)
+	public AStarPoly6(int row, int col, List<Vector2> _blockList, float _R, bool _allowStartPointInThePath = false, bool _stopAtNearest = false)
 	{
 		m_R = _R;
+		m_stopAtNearest = _stopAtNearest;
 		m_allowStartPointInThePath = _allowStartPointInThePath;
 
 		float maxOffset = 0f;
@@ -206,30 +225,14 @@
 			AddNeibourToOpenList(currentNode);
 			m_closedList.Add (currentNode);
 			// If the goal is never reached, the loop ends when the open list empties, and the path
-			// ends at the last node expanded.
+			// ends at the last node expanded, or at the nearest one if m_stopAtNearest is set.
 			if (m_openList.Count < 1 || m_testEndNode != null)
 			{
-				if (m_testEndNode != null && m_allowStartPointInThePath)
-				{
-					currentNode = m_testEndNode;
-				}
 				break;
 			}
 		}
 		Log.l (testNum + "———计算次数");
-		m_pathList.Clear();
-		while (true)
-		{
-			m_pathList.Add (currentNode.Position);
-			if (currentNode.Position.x == m_startSearchNode.Position.x && currentNode.Position.y == m_startSearchNode.Position.y) {
-				break;
-			}
-			currentNode = currentNode.m_parent;
-		}
-		m_pathList.Reverse ();
-		// Dropping index 0 removes the start point. If only the start was expanded before the open
-		// list emptied, the path comes back empty.
-		m_pathList.RemoveAt (0);
+		BuildPath (GetPathEndNode (currentNode));
 	}
 
 	public List<Vector2> OnFindPath(Vector2 _start, Vector2 _end, bool _async = false)
@@ -248,8 +251,8 @@
 	public System.Collections.IEnumerator OnFindPathAsync(Vector2 _start, Vector2 _end,List<Vector2> pathList)
 	{
 		// This coroutine sets CrystalBattleModel.Inst.isCountPath while it runs, yields during
-		// long searches and copies the result into the caller's pathList. That list stays empty if
-		// the search is abandoned.
+		// long searches and copies the result into the caller's pathList. If the search is
+		// abandoned, that list stays empty unless m_stopAtNearest is set.
 		pathList.Clear();
 		CrystalBattleModel.Inst.isCountPath = true;
 		SetStartNode(_start);
@@ -279,10 +282,6 @@
 			m_closedList.Add (currentNode);
 			if (m_openList.Count < 1 || m_testEndNode != null)
 			{
-				if (m_testEndNode != null && m_allowStartPointInThePath)
-				{
-					currentNode = m_testEndNode;
-				}
 				break;
 			}
 			testNum++;
@@ -290,26 +289,20 @@
 			// after 99 expansions and then one every 100.
 			if (testNum % 100 == 0)
 				yield return 1;
-			// After 1500 expansions without reaching an end, the coroutine quits and leaves
-			// pathList empty.
+			// After 1500 expansions without reaching an end, the coroutine gives up. It leaves
+			// pathList empty, or settles for the nearest node so far if m_stopAtNearest is set.
 			if(testNum > 1500)
 			{
+				if (m_stopAtNearest)
+				{
+					break;
+				}
 				CrystalBattleModel.Inst.isCountPath = false;
 				yield break;
 			}
 		}
 		Log.l (testNum + "———计算次数");
-		m_pathList.Clear();
-		while (true)
-		{
-			m_pathList.Add (currentNode.Position);
-			if (currentNode.Position.x == m_startSearchNode.Position.x && currentNode.Position.y == m_startSearchNode.Position.y) {
-				break;
-			}
-			currentNode = currentNode.m_parent;
-		}
-		m_pathList.Reverse ();
-		m_pathList.RemoveAt(0);
+		BuildPath (GetPathEndNode (currentNode));
 		pathList.AddRange(m_pathList);
 		CrystalBattleModel.Inst.isCountPath = false;
 	}
@@ -367,10 +360,72 @@
 		m_openList.Add(childrenNode);
 		// x and y are compared within m_errorLimit. Setting m_testEndNode ends the search
 		// loop.
-		if (Mathf.Abs(childrenNode.Position.x-m_endSearchNode.Position.x) < m_errorLimit && Mathf.Abs(childrenNode.Position.y-m_endSearchNode.Position.y) < m_errorLimit)
+		if (IsAtEnd (childrenNode))
 		{
 			m_testEndNode = childrenNode;
 		}
+	}
+
+	/// <summary>
+	/// Whether the node lies within m_errorLimit of the goal on both axes.
+	/// </summary>
+	private bool IsAtEnd(SearchNode _node)
+	{
+		return Mathf.Abs(_node.Position.x-m_endSearchNode.Position.x) < m_errorLimit && Mathf.Abs(_node.Position.y-m_endSearchNode.Position.y) < m_errorLimit;
+	}
+
+	/// <summary>
+	/// Picks the node the path ends at once a search loop has stopped.
+	/// </summary>
+	/// <param name="_lastNode">The last node expanded.</param>
+	private SearchNode GetPathEndNode(SearchNode _lastNode)
+	{
+		if (m_testEndNode != null)
+		{
+			return m_allowStartPointInThePath ? m_testEndNode : _lastNode;
+		}
+		return m_stopAtNearest ? GetNearestNode () : _lastNode;
+	}
+
+	/// <summary>
+	/// Gets the expanded node with the lowest H. Cells at the same distance can differ by float
+	/// noise, so H values within m_errorLimit count as equal and the lower G wins.
+	/// </summary>
+	private SearchNode GetNearestNode()
+	{
+		SearchNode nearestNode = m_startSearchNode;
+		for (int i = 0, max = m_closedList.Count; i < max; i++)
+		{
+			SearchNode node = m_closedList[i];
+			float difference = node.m_HValue - nearestNode.m_HValue;
+			bool isTie = Mathf.Abs(difference) < m_errorLimit;
+			if ((isTie && node.m_GValue < nearestNode.m_GValue) || (!isTie && difference < 0f))
+			{
+				nearestNode = node;
+			}
+		}
+		return nearestNode;
+	}
+
+	/// <summary>
+	/// Refills m_pathList by following m_parent links from _endNode back to the start.
+	/// </summary>
+	private void BuildPath(SearchNode _endNode)
+	{
+		SearchNode currentNode = _endNode;
+		m_pathList.Clear();
+		while (true)
+		{
+			m_pathList.Add (currentNode.Position);
+			if (currentNode.Position.x == m_startSearchNode.Position.x && currentNode.Position.y == m_startSearchNode.Position.y) {
+				break;
+			}
+			currentNode = currentNode.m_parent;
+		}
+		m_pathList.Reverse ();
+		// Dropping index 0 removes the start point. If the path ends at the start itself, it
+		// comes back empty.
+		m_pathList.RemoveAt (0);
 	}
 	/// <summary>
 	/// 是否存在于关闭列表
